The transaction tests check isolation levels only by beginning and rolling back an empty transaction in a loop. A level whose rollback left rows behind or whose commit never reached the database would still pass, and a failure would not say which level broke. The uncommitted-read test also stops while the transaction is still open, and nothing checks what a second session sees before and after a commit. Each isolation level should be tested on its own with real work, and the tests should pin down what rollback and commit do to every reader.

Today the first test, CommittedWorkStaysRolledBackAndDisposedWorkGoes, opens with a foreach over Enum.GetValues(typeof(TransactionIsolationLevel)). For each level it calls BeginTransaction(level) and then RollbackTransaction(), with nothing written in between. The only thing that proves is that each level can be opened and closed without throwing. The work in that test, orders 1, 2 and 3, all runs under the default level from the parameterless BeginTransaction.

The weakness is that an isolation level could be wired wrongly and still pass. Say rollback under one level did nothing. Nothing was inserted, so nothing would be left, and the loop would pass. The same goes for a commit under a given level that never reached the database, because the loop never commits. And since every level runs inside one Fact, a failure would not say which level it was.

I want each level to be its own test case doing real work. xUnit already covers this with a Theory fed by MemberData. I add a static IsolationLevels property that turns the enum values into object arrays. That needs System.Collections.Generic for IEnumerable<object[]>; Linq is already imported for Cast and Select. The new theory, EachIsolationLevelRollsBackAndCommits, inserts order 1 under the given level, rolls back and asserts countOrders is 0. Then it inserts order 1 again under the same level, commits, and reads the row back through a fresh PersistenceSession on DATABASE_ID. I reuse id 1 on purpose: if the rollback failed, the second insert would probably collide on the key or the count would already be 1, so the case fails either way.

I considered keeping the loop and adding inserts inside it, but that keeps every level in one test, and the rows from one pass would have to be cleared before the next. One case per level keeps each case starting from whatever state DatabaseTest sets up. That state is probably an empty ORDERS table, since the existing tests assert exact counts. With the theory covering the levels, the loop in the first test is redundant, so I take it out. The rest of that test stays as it is: the commit of order 1, the rollback of order 2, the disposed session with order 3, and the final count of 1. No check is lost, because every level is still begun and rolled back, now with a row that must vanish.

Here is an example. Under the present lines, for TransactionIsolationLevel.Serializable, the loop calls BeginTransaction(Serializable) and RollbackTransaction(), asserts nothing, and moves on. Under the new lines, the Serializable case inserts "Rolled back" as order 1, rolls back, and expects 0 from SelectCountEx's sibling SelectCount. Then it inserts "Committed", commits, and expects the other session's RetrieveObject to return a name of "Committed". A broken rollback for that level now gives a count of 1, or a key clash, in a case named for Serializable.

The second gap is in OwnUncommittedWritesAreReadOnTheTransactionalConnection. It shows that with the flag off the retrieval connection counts 0, and that with UseTransactionalConnectionForRetrieval set, RetrieveObject and SelectCountEx see the uncommitted row. But it ends with the transaction still open, so it never checks what a rollback does to a row that one connection could already see. I extend it so that after SelectCountEx returns 1, the test rolls back and asserts SelectCountEx now returns 0 on the transactional path. Then it clears the flag and asserts countOrders is still 0 on the retrieval connection. Rolling back with the flag set and no transaction left afterwards should be fine. The last existing test already reads with the flag set and nothing open.

The third gap is other sessions. The header says the file checks which connection reads see uncommitted rows, but only the owning session's two connections are covered. I add UncommittedWorkIsHiddenFromOtherSessionsUntilCommit. It begins a transaction on Session, inserts "Pending", opens a second session, and asserts that session counts 0. Then Session commits, and the second session counts 1 and reads back the name "Pending" without opening a transaction of its own. One question is whether the second session's read could block on the open insert instead of returning 0. The existing test reads 0 on the retrieval connection, which is a separate connection, while the same transaction is open, so a second session's connection probably behaves the same way. That is still worth checking against the database the tests run on.

For edge cases, the theory cases depend on each case getting a clean table. If DatabaseTest only cleaned once per class, the second level would start with order 1 already committed. The tests that assert an exact count of 1 or 2 suggest cleanup per test, and xUnit builds a new class instance for every theory row, so the per-instance setup probably runs each time. Another question is whether RetrieveObject on a fresh session needs anything beyond the constructor. The second existing test already calls RetrieveObjectList on exactly such a session, so that is safe.

Nothing outside this test class changes. Production code is untouched, DatabaseTest is only used, and NewOrder, countOrders and the session calls are used just as they already are here. The header comment now says more than before, so I update it to name the commit per level, the rollback on every connection and the other-session visibility. The comment in the first test about order 3 and the final count of 1 is still true once the loop is gone, so it stays.

These tests should pin down four things. Every isolation level must both discard rolled-back work and persist committed work. A rollback must hide an uncommitted row from the transactional path and the retrieval path alike. Another session must see a row only after the commit. And the first test must still end with exactly one order. Together these turn "each level does not throw" into "each level behaves as a transaction".

@@ -1,10 +1,12 @@
 /*
- * Checks transaction handling in PersistenceSession: each isolation level can begin and roll back,
- * committed work stays while rolled-back work and work left open at dispose is gone, writes
- * continue after a commit, and extra commit, rollback and dispose calls do not throw. It also
- * checks which connection reads see uncommitted rows.
+ * Checks transaction handling in PersistenceSession: each isolation level can begin, roll back and
+ * commit real work, committed work stays while rolled-back work and work left open at dispose is
+ * gone, writes continue after a commit, and extra commit, rollback and dispose calls do not throw.
+ * It also checks which connection reads see uncommitted rows, that a rollback removes them from
+ * every connection, and that other sessions see them only after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALRENO.Persistence.QueryObjects;
 using Xunit;
@@ -25,11 +27,6 @@
 		[Fact]
 		public void CommittedWorkStaysRolledBackAndDisposedWorkGoes()
 		{
-			foreach (TransactionIsolationLevel level in Enum.GetValues(typeof(TransactionIsolationLevel)))
-			{
-				Session.BeginTransaction(level);
-				Session.RollbackTransaction();
-			}
 			Session.BeginTransaction();
 			Session.InsertObject(NewOrder(1, "Committed"));
 			Session.CommitTransaction();
@@ -45,6 +42,37 @@
 			}
 
 			Assert.Equal(1, countOrders(Session));
+		}
+
+		/// <summary>
+		/// Every isolation level as its own test case, so a failure names the level.
+		/// </summary>
+		public static IEnumerable<object[]> IsolationLevels
+		{
+			get
+			{
+				return Enum.GetValues(typeof(TransactionIsolationLevel)).Cast<TransactionIsolationLevel>().Select(level => new object[] { level });
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(IsolationLevels))]
+		public void EachIsolationLevelRollsBackAndCommits(TransactionIsolationLevel level)
+		{
+			// The same id is used twice: if the rollback left the row behind, the count or the
+			// second insert fails.
+			Session.BeginTransaction(level);
+			Session.InsertObject(NewOrder(1, "Rolled back"));
+			Session.RollbackTransaction();
+			Assert.Equal(0, countOrders(Session));
+
+			Session.BeginTransaction(level);
+			Session.InsertObject(NewOrder(1, "Committed"));
+			Session.CommitTransaction();
+			using (PersistenceSession other = new PersistenceSession(DATABASE_ID))
+			{
+				Assert.Equal("Committed", ((Order)other.RetrieveObject("SELECT * FROM ORDERS", typeof(Order))).Name);
+			}
 		}
 
 		[Fact]
@@ -82,6 +110,13 @@
 			Session.UseTransactionalConnectionForRetrieval = true;
 			Assert.Equal("Uncommitted", ((Order)Session.RetrieveObject("SELECT * FROM ORDERS", typeof(Order))).Name);
 			Assert.Equal(1, Session.SelectCountEx("SELECT COUNT(*) FROM ORDERS"));
+
+			// Rolling back removes the row from the transactional connection as well, and the
+			// retrieval connection never sees it.
+			Session.RollbackTransaction();
+			Assert.Equal(0, Session.SelectCountEx("SELECT COUNT(*) FROM ORDERS"));
+			Session.UseTransactionalConnectionForRetrieval = false;
+			Assert.Equal(0, countOrders(Session));
 		}
 
 		[Fact]
@@ -98,5 +133,21 @@
 			Assert.Equal(2, Session.RetrieveObjectList("SELECT * FROM ORDERS", typeof(Order)).Count);
 			Assert.Equal(2, Session.SelectCountEx("SELECT COUNT(*) FROM ORDERS"));
 		}
+
+		[Fact]
+		public void UncommittedWorkIsHiddenFromOtherSessionsUntilCommit()
+		{
+			Session.BeginTransaction();
+			Session.InsertObject(NewOrder(1, "Pending"));
+			using (PersistenceSession other = new PersistenceSession(DATABASE_ID))
+			{
+				// The other session reads on its own connections, so it sees nothing until the
+				// commit and then sees the row without beginning a transaction of its own.
+				Assert.Equal(0, countOrders(other));
+				Session.CommitTransaction();
+				Assert.Equal(1, countOrders(other));
+				Assert.Equal("Pending", ((Order)other.RetrieveObject("SELECT * FROM ORDERS", typeof(Order))).Name);
+			}
+		}
 	}
 }
